Each request for a new database runs its build on the same shared threads that serve incoming requests, and nothing limits how many builds run at once. When several users ask for a database together, the builds can hold those threads, and the cheap "is it done yet" polls then wait behind them. Polling should stay responsive however many builds are requested. Builds beyond what the machine can usefully run should wait their turn. The immediate reply, polling answers and failure log text must stay as they are, and a failed build must not block later ones.

The base route creates a plain `Task` around `manufactureDatabaseFile` and calls `Start` on it. With no creation options and the default scheduler, that work lands on the thread pool, which is also where ASP.NET Core runs request handlers. The build is a synchronous call to `CreateSqlite3FileALL` followed by `FillFilenames`, so its pool thread is occupied from beginning to end. Everything the client does next is polling, and each poll needs a pool thread too.

The pool creates threads freely only up to its minimum, which by default equals the processor count, and beyond that it adds them gradually. Take a machine with 8 processors and 20 requests for a database arriving together. Under the present lines, 20 long work items go to the pool, the first 8 can take every readily available thread, and polls queue alongside the other 12 builds while the pool slowly grows. As it grows, it also lets all 20 builds compete for 8 processors.

There are two separate faults here: long work sits on threads meant for short work, and the number of simultaneous builds has no bound. Fixing only the first with `TaskCreationOptions.LongRunning` would give each build its own thread, but 20 requests would then mean 20 threads fighting over processor and disk. Fixing only the second would still let builds hold as many pool threads as the bound allows. I want both, so a build first takes a slot from a `SemaphoreSlim` and only then gets a dedicated thread.

The wait for a slot has to be asynchronous. A blocking wait inside the task would hold a thread for every queued build and bring back the problem in another form. With `WaitAsync`, a queued build is only a small continuation. In the 8-processor example the new lines give 8 builds on 8 dedicated threads and 12 waiting with no thread at all, so the pool stays free for polls.

For the bound I take the processor count but never less than two. More builds than processors mostly contend with each other, while a bound of one on a small machine would let a single slow build hold up everyone else. The semaphore has to be static, because controllers are normally created per request and a per-instance semaphore would limit nothing. I make the bound a named value next to it so it is easy to find and adjust.

Failure handling needs care, since a slot that is never returned would shrink capacity for the life of the process. Today a continuation that runs only on a fault logs `f.Exception.InnerException.Message`. Awaiting the build task rethrows that same first inner exception, so a `catch` that logs `e.Message` writes the same text. If a build throws with the message "disk full", the log entry ends in "disk full" both before and after. The release sits in a `finally`, so it happens on success, on failure, and even if logging itself throws.

One narrow case does move. If the dedicated thread cannot be started, the exception is raised inside the new method and logged there, whereas a failure of `t.Start()` today reaches the handler's own `catch` and becomes a 500. For a queued build the reply has already gone out by then, so treating every start failure the same way is the consistent choice. The comment above the 500 response claims to cover starting the build, so it has to be corrected, as does the opening description of the base route.

A client whose build is waiting sees what a client with a running build sees: polling keeps returning FILENAME_WAS_EMPTY. The existing comment says a blank entry is subject to an hour window, so time in the queue probably counts against it. That would matter only if builds are very slow and the queue very long, and in that situation unlimited parallel builds would be slow as well. I accept this rather than alter how entries age.

The polling action itself is the most frequently called path, and it wraps `InternalTakeCompletedYet` in an async method that awaits a result only to return it. Returning the task directly gives the framework the same result without an extra state machine per poll. The saving per call is small next to keeping the pool free, but it costs nothing in clarity, and the route and its answers do not change.

A test should start more builds than the bound allows, using a build that blocks on a signal, and check that no more than the bound run together and that none run on a pool thread. It should then make one build throw and check that a waiting build still starts and that the logged message is the exception's own. A last check is that the base route answers "File Creation Started" immediately even when every slot is taken.

@@ -1,6 +1,6 @@
 /*
  * Exposes a polled, authorized download of a SQLite database built for the caller. A GET to the
- * base route registers a blank entry, starts the build on a background task, and answers at once.
+ * base route registers a blank entry, queues the build for a background thread, and answers at once.
  * The client polls Completed until a base name comes back instead of FILENAME_WAS_EMPTY. It then
  * calls CompletedRetrieveZip or CompletedRetrieve to download the file, and either call also
  * removes that user's file and entries.
@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -39,6 +40,17 @@
         /// </summary>
         private static String FILECREATIONSTARTED = "File Creation Started"; 
         
+        /// <summary>
+        /// How many builds may run at the same time. Never below two, so that one slow build
+        /// does not hold up every other caller on a small machine.
+        /// </summary>
+        private static readonly int MAXPARALLELBUILDS = Math.Max(2, Environment.ProcessorCount);
+
+        /// <summary>
+        /// Shared by all requests; a build holds one slot for as long as it runs.
+        /// </summary>
+        private static readonly SemaphoreSlim BUILDSLOTS = new SemaphoreSlim(MAXPARALLELBUILDS, MAXPARALLELBUILDS);
+
         private readonly IConfiguration _config;
 
         public SqliteInitailZippedController(IConfiguration config)
@@ -62,13 +74,8 @@
 
                 List<UserData> usersData = new List<UserData>();
 
-                var t = new Task(() => manufactureDatabaseFile(identity, usersData));
-                // This continuation runs only when the task faults and logs the first inner
-                // exception's message; a failed build therefore leaves the blank entry in place,
-                // and polling keeps returning FILENAME_WAS_EMPTY until the hour window passes.
-                _ = t.ContinueWith(f => OPLogger.LogError(identity, TAG, "GET api/GetSqliteInitailZipped - create the file - failed: {0}", f.Exception.InnerException.Message),
-                               TaskContinuationOptions.OnlyOnFaulted);
-                t.Start();
+                // Not awaited: the reply must not wait for a free slot or for the build.
+                _ = runBuildWhenSlotFree(identity, usersData);
 
                 return Ok(FILECREATIONSTARTED);
             }
@@ -81,8 +88,8 @@
                     OPLogger.LogError(identity, TAG, "GET api/GetSqliteInitailZipped - create the file - failed: {0}", e.Message);
                 }
 
-                // Covers failures while registering or starting the build, not failures of the
-                // build itself.
+                // Covers failures while registering the build. A build that cannot start or that
+                // fails is logged by runBuildWhenSlotFree.
                 return StatusCode((int)HttpStatusCode.InternalServerError);
 
             }
@@ -106,14 +113,40 @@
         }
 
 
+        /// <summary>
+        /// Waits for a build slot without holding a thread, then runs the build on a thread of
+        /// its own, so that the thread pool stays free for the polling requests.
+        /// </summary>
+        private async Task runBuildWhenSlotFree(ClaimsIdentity identity, List<UserData> usersData)
+        {
+            await BUILDSLOTS.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Factory.StartNew(() => manufactureDatabaseFile(identity, usersData),
+                               CancellationToken.None,
+                               TaskCreationOptions.LongRunning,
+                               TaskScheduler.Default).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A failed build leaves the blank entry in place, and polling keeps returning
+                // FILENAME_WAS_EMPTY until the hour window passes.
+                OPLogger.LogError(identity, TAG, "GET api/GetSqliteInitailZipped - create the file - failed: {0}", e.Message);
+            }
+            finally
+            {
+                BUILDSLOTS.Release();
+            }
+        }
+
+
         [Authorize]
         [HttpGet, Route("Completed")]
-        public async Task<IActionResult> GetCompletedYet()
+        public Task<IActionResult> GetCompletedYet()
         {
             // Returns the stored base name when the build is done, FILENAME_WAS_EMPTY while it is
             // not, and BadRequest if the base name is null.
-            IActionResult result = await InternalTakeCompletedYet();
-            return result;
+            return InternalTakeCompletedYet();
         }
 
 
